While a guidance program is flying, an idle maneuver or transfer verb only says that planning has to wait. It offers no way back to the running program, although the landing verbs already lead back to the launch screen during an ascent. A falling craft's transfer verb even points to landing while an ascent is still flying, when landing is refused as well.

Both planning verbs should offer the way back during an ascent. When the caller says which landing program or hover is running, they should name it and lead to its screen, also while falling. Calls that don't identify the program keep today's answers.

`ForManeuver` and `ForTransfer` decide whether the planning verbs can start. Both return `Grounded` on the ground, and both end in `WhileFlying`, which returns `AscentFlies` or `GuidanceFlies` with `Plain: true` and nothing else. The player therefore reads a calm sentence and gets no next step, even though something is flying the craft and has a screen of its own.

The landing verbs already do better. `AscentFliesLandFit` carries `ConsolePage.Launch`, the `BackToFlight` label and `NextQuiet: true`, so an idle landing verb becomes a way back to the ascent. The planning verbs are idle for the same reason at the same moment, so the missing offer is an inconsistency between verbs, not a deliberate difference that I can find in these lines.

`ForTransfer` has a second weakness. It tests `FallingAir` and `FallingNoAir` before it looks at the flags, so a falling craft gets `FallingLand` whatever is flying. An ascent can still be burning while the craft is past its high point. The transfer verb then sends the player to the landing screen, where the landing verbs answer "ASCENT ACTIVE. LAND AFTER CUTOFF.". One idle verb points to another idle verb.

The ascent half needs no new information, because `ascentFlies` already identifies the program. I derive `AscentFliesPlanFit` from `AscentFliesLandFit` using a `with` expression that replaces only `Reason`. The page, the label and the two booleans then come from a single definition, and the sentence stays "ASCENT ACTIVE. PLAN AFTER CUTOFF.". The new field has to stand after `AscentFliesLandFit`, since static field initializers run in textual order and the other order would copy a default value.

The other half does need information. `otherModeFlies` says that something flies, but not what. I could send every such case to `ConsolePage.Land`, but that would be a guess about which programs the flag covers. Instead both methods take an optional `runningMode` as their last parameter. A `GuidanceModeId` is what `VerbName` already accepts, so the sentence can name the program in the same words as the verb that started it.

I considered replacing the two booleans with the mode altogether. That would be tidier, but it would break every caller that passes the flags today, and the screens probably already hold those flags. With a trailing optional parameter, existing calls compile unchanged. The cost is that a caller can pass contradictory arguments, so the precedence must be fixed: `ascentFlies` wins, then `runningMode`, then `otherModeFlies`.

For a named landing program the offer leads to `ConsolePage.Land`, and `WayOf` supplies the way: `FromOrbit` for `DeorbitLand`, `Boostback` for `Boostback`, and `FromHere` for `GfoldHere`, `SixDofHere` and `EntryHere`. I leave `NextSolver` unset on purpose. The offer is to look at the running program, and naming a solver could be read as an offer to switch to it.

`Hover` gets the landing page but no way, because `WayOf` returns null for it. `NextWay` is already nullable, and I extend its description to say what null means. Whether the landing screen then opens where the hover controls are still has to be checked in the running program. A missing way is safer here than one that names the wrong part of the screen.

A mode that is neither an ascent, a landing program nor a hover must not produce a sentence. `GuidanceModeId` may well have an idle member, and a caller could hand over its current mode without filtering it. `WhileNamedFlies` therefore returns `VerbFit.Yes` for null and for every mode it does not list, and the decision falls through to `otherModeFlies`. An idle mode with both flags false leaves the maneuver verb live, as it is today.

In `ForTransfer` the named program now comes before the falling test, while the unnamed flag stays behind it. If only `otherModeFlies` is set and the craft falls, the answer is still `FallingLand` with the landing page. That offer is more useful than a plain "AFC ACTIVE. PLAN AFTER IT ENDS." with nowhere to go. The ground test stays first in both methods, so a craft on the ground still gets `Grounded` in every combination.

Two examples show the ascent side. `ForManeuver(CraftSituation.Orbit, ascentFlies: true)` returns "ASCENT ACTIVE. PLAN AFTER CUTOFF." now, with `NextPage` null and an empty `NextLabel`. Afterwards the text is identical, `NextPage` is `ConsolePage.Launch` and `NextLabel` is "BACK TO FLIGHT >". `ForTransfer(CraftSituation.FallingNoAir, ascentFlies: true)` returns `FallingLand` with `ConsolePage.Land` now, and afterwards it returns that same ascent answer with the launch page.

For the landing side I take a falling craft in air with `otherModeFlies: true` and `Boostback` running. The present `ForTransfer` cannot be told about the boostback and returns `FallingLand` with no way. With `runningMode` set to `Boostback` it returns "BOOSTBACK ACTIVE. PLAN AFTER IT ENDS.", `ConsolePage.Land` and `LandWay.Boostback`. To keep the named and unnamed sentences from drifting apart, I split the shared ending into `PlanAfterItEnds` and build `GuidanceFlies` from it, which leaves its text exactly as it was.

The longest of the names I can read here is "DEORBIT + LAND", which gives a sentence of 42 characters, against 31 for the one that starts with "AFC". That probably fits under the verb, but the width should be checked on the narrowest layout. The screens that call these two methods also have to pass the running mode before the named sentences appear, whereas the ascent offer takes effect without any change on their side.

Tests should pin the precedence and the fallbacks. For both methods, `ascentFlies` alone and either ascent mode as `runningMode` must give equal results, which is easy to assert because `VerbFit` is a record struct. Each landing program should be checked for its page and way, and `Hover` for a null way. One case should hold `ForTransfer` at `FallingLand` when the craft falls and only `otherModeFlies` is set. Another should hold both methods at `Grounded` on the ground with a program named.

@@ -8,7 +8,7 @@
 /// </summary>
 /// <param name="Reason">Why the verb is idle, or "" when it is live (see <see cref="Yes"/>).</param>
 /// <param name="NextPage">The screen the counter-offer leads to. Null means none is being made.</param>
-/// <param name="NextWay">The way the next screen opens on.</param>
+/// <param name="NextWay">The way the next screen opens on. Null when the counter-offer names none.</param>
 /// <param name="Plain">The reason is drawn calmly even without a next page or solver (see <see cref="Calm"/>).</param>
 /// <param name="NextSolver">The solver the counter-offer lands on. Null when none is offered.</param>
 /// <param name="NextLabel">What the button on the other screen is called, when that differs from the verb.</param>
@@ -42,6 +42,8 @@
 /// <summary>
 /// Decides, from the craft's situation and the commit gates, whether a guidance verb can start from here,
 /// and if not, which reason to show and where to point next. An empty reason means it fits.
+/// The planning verbs (maneuver, transfer) also answer to the program that is flying: where it is known,
+/// they name it and point back to the screen it runs on.
 /// </summary>
 internal static class SituationVerbs
 {
@@ -63,7 +65,9 @@
     public const string BoostbackNoAir = "NO AIR. ENDS IN IMPACT.";
     // A different program already has the conn, so a new one would override it.
     public const string AscentFlies = "ASCENT ACTIVE. PLAN AFTER CUTOFF.";
-    public const string GuidanceFlies = "AFC ACTIVE. PLAN AFTER IT ENDS.";
+    // Follows the name of the running program, so the named and the unnamed sentence stay one wording.
+    private const string PlanAfterItEnds = " ACTIVE. PLAN AFTER IT ENDS.";
+    public const string GuidanceFlies = "AFC" + PlanAfterItEnds;
     public const string AscentFliesLand = "ASCENT ACTIVE. LAND AFTER CUTOFF.";
     public const string AscentFliesEnds = "ASCENT ACTIVE. G-FOLD CANNOT START.";
     public const string BackToFlight = "BACK TO FLIGHT >";
@@ -78,6 +82,17 @@
                                                             NextQuiet: true);
 
     /// <summary>
+    /// <see cref="AscentFliesLandFit"/> with the planning wording, for the maneuver and transfer verbs.
+    /// </summary>
+    public static readonly VerbFit AscentFliesPlanFit = AscentFliesLandFit with { Reason = AscentFlies };
+
+    /// <summary>
+    /// The reason planning verbs carry while some program flies that the caller did not name. Without a name
+    /// there is no screen to point back to, so it makes no counter-offer.
+    /// </summary>
+    private static readonly VerbFit GuidanceFliesFit = new(GuidanceFlies, Plain: true);
+
+    /// <summary>
     /// <see cref="AscentFliesLandFit"/> with the G-FOLD wording.
     /// </summary>
     public static readonly VerbFit AscentFliesEndsFit = AscentFliesLandFit with { Reason = AscentFliesEnds };
@@ -88,6 +103,27 @@
     public const string GfoldEndsDeorbit = "G-FOLD needs an airless body. END LANDING only ends the deorbit.";
 
     private static readonly VerbFit Grounded = new(OnGround, ConsolePage.Launch);
+
+    /// <summary>
+    /// The reason planning verbs carry while a landing program or a hover flies: it names the program and
+    /// points back to the land screen, on the way that program belongs to.
+    /// </summary>
+    private static VerbFit LandingFliesPlanFit(GuidanceModeId running) =>
+        AscentFliesLandFit with
+        {
+            Reason = VerbName(running) + PlanAfterItEnds,
+            NextPage = ConsolePage.Land,
+            NextWay = WayOf(running),
+        };
+
+    /// <summary>The landing way a program belongs to, or null when none is named for it (a hover).</summary>
+    private static LandWay? WayOf(GuidanceModeId mode) => mode switch
+    {
+        GuidanceModeId.DeorbitLand => LandWay.FromOrbit,
+        GuidanceModeId.Boostback => LandWay.Boostback,
+        GuidanceModeId.GfoldHere or GuidanceModeId.SixDofHere or GuidanceModeId.EntryHere => LandWay.FromHere,
+        _ => null,
+    };
 
     public static string VerbName(GuidanceModeId mode) => mode switch
     {
@@ -226,19 +262,66 @@
         return ForSituation(mode, gates).Text;
     }
 
-    public static VerbFit ForManeuver(CraftSituation where, bool ascentFlies = false, bool otherModeFlies = false) =>
-        where is not CraftSituation.Ground ? WhileFlying(ascentFlies, otherModeFlies)
-        : Grounded;
-
-    public static VerbFit ForTransfer(CraftSituation where, bool ascentFlies = false, bool otherModeFlies = false) =>
-            where is not CraftSituation.Ground
-                ? (where is CraftSituation.FallingAir or CraftSituation.FallingNoAir)
-                    ? new VerbFit(FallingLand, ConsolePage.Land)
-                    : WhileFlying(ascentFlies, otherModeFlies)
-            : Grounded;
-
-    private static VerbFit WhileFlying(bool ascentFlies, bool otherModeFlies) =>
-        ascentFlies ? new VerbFit(AscentFlies, Plain: true)
-        : otherModeFlies ? new VerbFit(GuidanceFlies, Plain: true)
-        : VerbFit.Yes;
+    /// <summary>
+    /// Whether a maneuver can be planned from here. It waits for the ground to be left and for any running
+    /// program to end.
+    /// </summary>
+    /// <param name="where">The craft's situation.</param>
+    /// <param name="ascentFlies">An ascent is flying. Wins over <paramref name="runningMode"/>.</param>
+    /// <param name="otherModeFlies">Some other program is flying, named or not.</param>
+    /// <param name="runningMode">The program that is flying, when the caller knows it. Null when it does not.</param>
+    public static VerbFit ForManeuver(CraftSituation where, bool ascentFlies = false, bool otherModeFlies = false,
+                                      GuidanceModeId? runningMode = null) =>
+        where == CraftSituation.Ground
+            ? Grounded
+            : WhileFlying(ascentFlies, otherModeFlies, runningMode);
+
+    /// <summary>
+    /// Whether a transfer can be planned from here. As <see cref="ForManeuver"/>, and a falling craft is sent
+    /// to land first, unless a known program is already flying it.
+    /// </summary>
+    /// <param name="where">The craft's situation.</param>
+    /// <param name="ascentFlies">An ascent is flying. Wins over <paramref name="runningMode"/>.</param>
+    /// <param name="otherModeFlies">Some other program is flying, named or not.</param>
+    /// <param name="runningMode">The program that is flying, when the caller knows it. Null when it does not.</param>
+    public static VerbFit ForTransfer(CraftSituation where, bool ascentFlies = false, bool otherModeFlies = false,
+                                      GuidanceModeId? runningMode = null)
+    {
+        if (where == CraftSituation.Ground)
+            return Grounded;
+
+        // Before the fall: during an ascent the land screen would only refuse,
+        // and a running landing is already what "land next" asks for.
+        var named = WhileNamedFlies(ascentFlies, runningMode);
+        if (!named.Fits)
+            return named;
+
+        return where is CraftSituation.FallingAir or CraftSituation.FallingNoAir
+            ? new VerbFit(FallingLand, ConsolePage.Land)
+            : WhileFlying(ascentFlies, otherModeFlies, runningMode);
+    }
+
+    /// <summary>The running program's own answer when it is known, else the unnamed one.</summary>
+    private static VerbFit WhileFlying(bool ascentFlies, bool otherModeFlies, GuidanceModeId? runningMode) =>
+        FirstOf(WhileNamedFlies(ascentFlies, runningMode),
+                otherModeFlies ? GuidanceFliesFit : VerbFit.Yes);
+
+    /// <summary>
+    /// The way back to a program known by name. Fits for null and for any mode without a screen listed here,
+    /// which leaves the verdict to the caller's flags.
+    /// </summary>
+    private static VerbFit WhileNamedFlies(bool ascentFlies, GuidanceModeId? runningMode)
+    {
+        if (ascentFlies)
+            return AscentFliesPlanFit;
+
+        return runningMode switch
+        {
+            GuidanceModeId.AscentUpfg or GuidanceModeId.AscentGravityTurn => AscentFliesPlanFit,
+            GuidanceModeId.DeorbitLand or GuidanceModeId.Boostback or GuidanceModeId.GfoldHere
+                or GuidanceModeId.SixDofHere or GuidanceModeId.EntryHere
+                or GuidanceModeId.Hover => LandingFliesPlanFit(runningMode.Value),
+            _ => VerbFit.Yes,
+        };
+    }
 }
